The deprecation warnings on the black ICMP, ping and MTU settings call each property an "attribute" and name IVPNPolicy without saying where on the station feature to find it. Make the warnings and documentation accurate and point to the existing member, so callers can migrate.

BlackICMP, BlackPingRequestProcessing and BlackMTU all carry the same Obsolete text: "This attribute will be removed in favor of IVPNPolicy." That is wrong in one respect and incomplete in another. The members are properties, and in C# the word "attribute" most naturally refers to the Obsolete marker itself, so the sentence can be read as saying that the marker will go away. It also names IVPNPolicy, while the interface offers VPNPolicyTable, of type IVPNPolicyTable. Nothing in the text or the summaries connects the two, and the summary on VPNPolicyTable only repeats its type name.

I correct the message on all three and have it name VPNPolicyTable, because that is the member a caller already has on the same object. I also put a short remark with a cross-reference on each deprecated property, since someone reading the documentation may never trigger the compiler warning. VPNPolicyTable gets the reverse pointer, written with plain code formatting because there is no reason to link readers towards members that are due to go. Turning the warnings into errors, or forwarding the old properties to the table, would go too far: the first breaks callers that compile today, and the second belongs to implementations and depends on how a policy is chosen.

For example, code that reads BlackMTU now gets a warning ending in "in favor of IVPNPolicy."; it will instead read "This property will be removed in favor of IVPNPolicy; see VPNPolicyTable." Code that sets BlackICMP to false gets the same new text and still compiles, because Obsolete keeps its single-argument form and so stays a warning. Code that only reads VPNPolicyTable gets no warning before or after.

Signatures, types and accessors stay as they are, so implementers have nothing to change. The wording stops at "see" because how policy entries map to the old station-wide values still has to be checked against IVPNPolicy. There is no runtime behaviour to test; if anything is pinned down, it should be that the three Obsolete messages are identical, name VPNPolicyTable and are not flagged as errors.

@@ -41,6 +41,10 @@
         /// <summary>
         /// Gets a reference to the IVPNPolicyTable
         /// </summary>
+        /// <remarks>
+        /// This is the starting point for IVPNPolicy, which supersedes the station level properties
+        /// <c>BlackICMP</c>, <c>BlackPingRequestProcessing</c> and <c>BlackMTU</c>.
+        /// </remarks>
         IVPNPolicyTable VPNPolicyTable { get; }
 
         /// <summary>
@@ -51,19 +55,28 @@
         /// <summary>
         /// Gets or sets whether black ICMP traffic is sent and recieved.
         /// </summary>
-        [Obsolete("This attribute will be removed in favor of IVPNPolicy.")]
+        /// <remarks>
+        /// Superseded by IVPNPolicy; see <see cref="VPNPolicyTable"/>.
+        /// </remarks>
+        [Obsolete("This property will be removed in favor of IVPNPolicy; see VPNPolicyTable.")]
         bool BlackICMP { get; set; }
 
         /// <summary>
         /// Gets or sets whether black ping requests are processed.
         /// </summary>
-        [Obsolete("This attribute will be removed in favor of IVPNPolicy.")]
+        /// <remarks>
+        /// Superseded by IVPNPolicy; see <see cref="VPNPolicyTable"/>.
+        /// </remarks>
+        [Obsolete("This property will be removed in favor of IVPNPolicy; see VPNPolicyTable.")]
         bool BlackPingRequestProcessing { get; set; }
 
         /// <summary>
         /// Gets or sets the MTU setting.
         /// </summary>
-        [Obsolete("This attribute will be removed in favor of IVPNPolicy.")]
+        /// <remarks>
+        /// Superseded by IVPNPolicy; see <see cref="VPNPolicyTable"/>.
+        /// </remarks>
+        [Obsolete("This property will be removed in favor of IVPNPolicy; see VPNPolicyTable.")]
         int BlackMTU { get; set; }
 
         /// <summary>
